When the reply to an end-of-match report arrives late, after the next battle has been set up, it is treated as if it belonged to that next battle. The newer report's callback fires for the wrong reply, and again for its own. The old rewards, ranks or clan tournament total overwrite the new battle's result data.

Each reply should only ever notify the caller that sent its report. Once another battle has been set up, a late reply should notify nobody and leave battle result data alone. Player and clan updates from successful replies must still apply.

The manager keeps one callback in the field `requestResultCallback`. `SendRequest` writes the caller's callback there and then invokes the send method found for the stored battle type. `Reset` sets the field to null. The response lambdas do not hold a callback of their own: each one runs `requestResultCallback?.Invoke()` when its reply comes in, so they read whatever the field contains at that moment, not what it contained when the report went out.

That works as long as every reply arrives before the next `Reset`. Nothing here enforces that. A slow reply can arrive after the next battle has been set up, or even after that battle has sent its own report. Between the two, `Reset` hides half of the problem, because a null field means no callback runs. Once the second `SendRequest` has filled the field again, the first reply runs the second caller's callback.

Take a ranked battle sent with callback A, then a `Reset`, then a second ranked battle sent with callback B. If the first reply arrives now, the present code invokes B, although the second report has not been answered. When the second reply arrives, B runs again. A never runs. Whoever waits on B is told too early that the report is finished, and is then told a second time.

The data has the same weakness, and there `Reset` does not help even partly. On success the ranked path calls `SetBattleResultReward` and `SetRankBeforeAndAfterBattle` on `battleDataManager` without asking which battle the reply is about. The tournament path does the same with the rewards and `SetClanTotalTournamentScore`. A late reply therefore puts the old battle's figures where the new battle's figures belong.

The worst order is when the replies overtake each other. Say the player's rank is 10, the first reply carries rank 11 and the second carries rank 12. If the second arrives first, the manager records 10 and 12, and `CurrentPlayer.Data.User` becomes the user with rank 12. Then the first reply arrives and the present code records 12 and 11, along with the first battle's rewards. The second battle now looks like a loss of rank, with somebody else's prize attached.

So a reply needs two facts from the time of sending: the callback that came with it, and which battle it reports. The first is a local copy of `requestResultCallback`, captured by the lambda. For the second I want a counter that `Reset` raises, since `Reset` is the point where this class learns that a new battle begins. Comparing battle types instead would not do, because two ranked battles in a row have the same type, and that is probably the most common case.

Copying only the callback would be the smaller change, but it is not enough. A would then run for the first reply even after `Reset`, while today `Reset` deliberately clears the callback so that an abandoned battle's caller is not called back. I want to keep that promise, and the old rewards would still land in the new battle's data anyway. The counter answers both questions with one comparison.

I also considered passing the callback into each send method as an argument. That would change the delegate type of the lookup and every signature for no gain: `SendRequest` sets the field and calls the send method directly in the next statement, so copying the two fields just before the request is built is certain to see the right values. The lookup can stay as it is.

The comparison and the callback go into one small helper, `NotifyCaller`, which returns whether the report still belongs to the current battle. The order inside it matters. The callback runs before the result data is applied, and a caller may well call `Reset` from within it. If I compared after the callback, such a caller would suddenly lose its rewards, although its reply was perfectly on time. So the helper takes the comparison first, then runs the callback, then returns the stored answer.

What a late reply may still do needs a line drawn. Rewards, ranks before and after, and the clan total held by `battleDataManager` describe one battle, so they are skipped. The updated user, the fight counts and the clan member data describe the player, and the backend has sent them as the outcome of a match that really took place. Dropping them would leave the profile behind until something else refreshes it, so they stay outside the check, and `RaiseUserDataChanged` still follows the ranked user update. The price is that in the overtaking case the older user still replaces the newer one, as it does now. I see no version or timestamp in these lines to order the two by, so I leave that alone.

The friendly path has no battle result data to protect, so it only needs its own callback. Its `ResetFriendlyMatchData` call stays unconditional on success. If it were skipped for late replies, a player who goes from a friendly match straight into a ranked one could keep the finished friendly match's state, since no other friendly reply would be coming to clear it. That looks worse than the rare case it would prevent.

With the new lines, the example plays out differently. The first `Reset` brings the counter to 1 and the second to 2. The late first reply carries 1, finds 2, runs no callback and writes no rewards or ranks, but still updates the user. The second reply carries 2, so B runs exactly once. In the overtaking order the manager keeps 10 and 12 with the second battle's rewards. In the ordinary order, where the first reply comes between the second `Reset` and the second reply, it also changes nothing but the player data.

Two reports sent within one battle also behave more sensibly. Both carry the same counter value, so both are current, and each runs the callback it was sent with, where today both replies run the later one. One assumption has to be checked in the code that drives this class: `Reset` must be called when a battle is set up and not as a clean-up straight after sending. It takes a battle type and asserts that it is not `None`, so set-up is probably its only use, but a call between sending and the reply would now mean that the rewards are not stored.

A test should pin down the two-battle sequence with replies held back and released by hand: B runs once and only for its own reply, A does not run after `Reset`, and the rewards and ranks are those of the second battle in both reply orders. It should also check that a late successful reply still updates the user, that a failed reply in the current battle still runs its callback, and that a callback which calls `Reset` itself does not cost its own battle the rewards. The tournament path deserves the same sequence for the clan total and the clan member data.

@@ -2,8 +2,10 @@
  * Request types that report a finished match to the backend, plus EndPVPMatchRequestManager, which
  * picks the request to send. Reset stores the battle type, and SendRequest then looks up a send
  * method for it in a dictionary. Each send method builds its request, and when the response
- * arrives it first runs the caller's callback. On success it then applies the returned rewards,
- * rank, user and clan data to BattleDataManager, CurrentPlayer and ClanSystem. Ranked and tutorial
+ * arrives it first runs the callback passed with that request. On success it then applies the
+ * returned rewards, rank, user and clan data to BattleDataManager, CurrentPlayer and ClanSystem. A
+ * reply that arrives after Reset has set up another battle runs no callback and leaves
+ * BattleDataManager alone, but still updates the player and clan data. Ranked and tutorial
  * matches share one request class, told apart by its Tutorial flag, while friendly and tournament
  * matches use their own.
  */
@@ -135,10 +137,16 @@
         }
 
         /// <summary>
-        /// Holds the callback for the request in flight. Reset clears it, and each SendRequest
-        /// replaces it.
+        /// Holds the callback of the latest SendRequest. Reset clears it, and each SendRequest
+        /// replaces it, so the send methods copy it before they send and never read it from a
+        /// response handler.
         /// </summary>
         private Action requestResultCallback;
+        /// <summary>
+        /// Counts the calls to Reset. A request whose copy of this number is out of date reports a
+        /// battle that is no longer the current one.
+        /// </summary>
+        private int battleNumber;
         private BattleType battleType;
         /// <summary>
         /// BattleType.None has no entry, so Reset rejects it.
@@ -163,6 +171,8 @@
             Debug.Assert(type != BattleType.None, "Invalid battle type!");
             battleType = type;
             requestResultCallback = null;
+            // Replies to requests sent before this point now count as late.
+            battleNumber++;
         }
 
         /// <summary>
@@ -176,6 +186,25 @@
 
             requestResultCallback = callback;
             requestLookup[battleType].Invoke(args);
+        }
+
+        /// <summary>
+        /// Runs the callback that was passed with a request, unless Reset has set up another battle
+        /// since the request was sent. Returns whether the request still belongs to the current
+        /// battle, and so whether its result may be written to BattleDataManager.
+        /// </summary>
+        private bool NotifyCaller(int sentInBattle, Action callback)
+        {
+            // Compared before the callback runs, because the callback may itself call Reset. The
+            // reply was still on time in that case.
+            var isCurrentBattle = sentInBattle == battleNumber;
+
+            if (isCurrentBattle)
+            {
+                callback?.Invoke();
+            }
+
+            return isCurrentBattle;
         }
 
         /// <summary>
@@ -202,24 +231,32 @@
                 Tutorial = requestParams.BattleType == BattleType.Singleplayer
             };
 
+            // Copied now, because the fields may belong to another battle when the reply arrives.
+            var callback = requestResultCallback;
+            var sentInBattle = battleNumber;
+
             var request = new EndPVPMatchRequest(endMatchArgs, response =>
             {
                 // The callback runs before the success check, so the caller is notified on failure
                 // too.
-                requestResultCallback?.Invoke();
+                var isCurrentBattle = NotifyCaller(sentInBattle, callback);
 
                 if (response.IsSuccess)
                 {
                     var result = ((ResponseSuccess) response).ModelData as EndPVPMatchData;
                     Debug.Assert(result != null, "End result data is not valid!");
 
-                    battleDataManager.SetBattleResultReward(result.Rewards);
-                    // The rank before the battle is read from CurrentPlayer before that user is
-                    // replaced below; doing it after the replacement would compare the new rank
-                    // with itself.
-                    battleDataManager.SetRankBeforeAndAfterBattle(CurrentPlayer.Data.User.GetPVPRank().Rank,
-                        result.User.GetPVPRank().Rank);
-
+                    if (isCurrentBattle)
+                    {
+                        battleDataManager.SetBattleResultReward(result.Rewards);
+                        // The rank before the battle is read from CurrentPlayer before that user is
+                        // replaced below; doing it after the replacement would compare the new rank
+                        // with itself.
+                        battleDataManager.SetRankBeforeAndAfterBattle(CurrentPlayer.Data.User.GetPVPRank().Rank,
+                            result.User.GetPVPRank().Rank);
+                    }
+
+                    // The player data is not tied to one battle, so a late reply updates it too.
                     CurrentPlayer.Data.User = result.User;
                     CurrentPlayer.Data.PlayerStats.Stats.UpdateFightsCount(result.PlayerStats);
                     CurrentPlayer.Data.RaiseUserDataChanged();
@@ -240,14 +277,19 @@
                 BattleResult = (int)requestParams.Result.WinState
             };
 
+            // Copied now, because the fields may belong to another battle when the reply arrives.
+            var callback = requestResultCallback;
+            var sentInBattle = battleNumber;
+
             var request = new EndFriendlyMatchRequest(endMatchArgs,
                 response =>
                 {
-                    requestResultCallback?.Invoke();
+                    NotifyCaller(sentInBattle, callback);
 
                     if (response.IsSuccess)
                     {
-                        // Clan friendly-match state is reset only after a successful reply.
+                        // Clan friendly-match state is reset only after a successful reply. A late
+                        // reply resets it too, since nothing else may follow to do so.
                         Singleton<ClanSystem>.Instance.PlayerClan.FriendlyMatch.ResetFriendlyMatchData();
                     }
                 });
@@ -268,17 +310,26 @@
                 PointEarned = MonoSingleton<MainGameplayManager>.Instance.TourScoring.PlayerTotalScore
             };
 
+            // Copied now, because the fields may belong to another battle when the reply arrives.
+            var callback = requestResultCallback;
+            var sentInBattle = battleNumber;
+
             var request = new EndTournamentMatchRequest(endMatchArgs, response =>
             {
-                requestResultCallback?.Invoke();
+                var isCurrentBattle = NotifyCaller(sentInBattle, callback);
 
                 if (response.IsSuccess)
                 {
                     var result = ((ResponseSuccess) response).ModelData as EndTournamentMatchData;
                     Debug.Assert(result != null, "End result data is not valid!");
 
-                    battleDataManager.SetBattleResultReward(result.Rewards);
-                    battleDataManager.SetClanTotalTournamentScore(result.ClanTotalScore);
+                    if (isCurrentBattle)
+                    {
+                        battleDataManager.SetBattleResultReward(result.Rewards);
+                        battleDataManager.SetClanTotalTournamentScore(result.ClanTotalScore);
+                    }
+
+                    // Clan member and player data are updated by a late reply too.
                     Singleton<ClanSystem>.Instance.PlayerClan.GetCurrentPlayerClanMember().UpdateClanMemberData(result.ClanMember);
 
                     // Unlike the PVP path, this path neither records rank before and after nor
